The account status detail carries the account's period, whether it is open and whether its setup is still outstanding, but it cannot say whether an entry may be dated on a given day. Each screen has to combine those values itself, and a plain date comparison wrongly rejects an afternoon entry on the last day. Callers should be able to ask whether a date lies in the period, and whether the account takes an entry on it. Both end days count, time of day is ignored, and an unset end date means no end. An account not known to be open takes no entries. The exchanged data must stay as it is.

Today this class only holds values. FromDate and ToDate are plain DateTime properties, IsAccountOpen is a nullable bool, and IsSetupNotDone is a bool without even a summary. All four bear on one practical question, whether an entry can be dated on a certain day, yet nothing here answers it or says how the values are meant to be read together.

The need comes from how the rest of the program uses the type. View models take FromDate as a transaction date, copy ToDate, and test the open flag, once as a comparison with true and once through GetValueOrDefault. Those two tests agree, but each is written out on its own, and the date side has more ways to go wrong. The period and the flags live here, so the rule that reads them belongs here as well.

The main trap is the time of day. Take FromDate as 1 March 2024 at midnight and ToDate as 31 March 2024 at midnight. With the present properties a caller who writes the obvious comparison finds that 31 March at 14:30 is later than ToDate, and so refuses a valid last-day entry. IsDateInPeriod compares only the Date parts, so 31 March equals 31 March and the answer is true. 1 April gives false, and so does 29 February, because it is earlier than the first day.

The second trap is a date that was never filled in. Neither property is nullable, so an unset one holds DateTime.MinValue. For FromDate that works out naturally, since no day is earlier and the period simply has no start. For ToDate the same value would shut out practically every real date. I read an unset ToDate as a period without an end, which treats both ends alike. The alternative, refusing everything, would make a missing value look like a period that ended long ago. If ToDate is set but earlier than FromDate, no day satisfies both bounds and the answer is always false, which seems right for a contradictory period.

I want two questions and not one. Whether a date lies in the period is useful by itself, for instance when looking at a closed account, so IsDateInPeriod ignores the flags. AcceptsEntryOn adds them: the account must be open, its setup must not be outstanding, and the date must be in the period. For the open flag I compare with true, so null counts as not open, which matches what callers already do. As an example, an account with no FromDate, a ToDate of today and no IsAccountOpen value has today in its period, but AcceptsEntryOn returns false until the flag is true.

I considered including the account status, because some callers compare it with Current. One of them, though, waives that comparison outside the vessel view, so the status rule depends on the screen and not on the account alone. Building it in would give a wrong answer for that case. I leave it to the caller and say so in the comment. Treating outstanding setup as a reason to refuse is my reading of the property's name; it is probably what the screens intend, but it deserves a check before any of them switches to the new method.

Both members are methods and not computed properties. The class sits in a Contracts namespace, so its properties are probably exchanged with a service, and a readable property would by default turn up in the serialized output as an extra field. Methods are not serialized, so no attribute is needed to keep them out. The existing properties keep their names, types and accessors, and whoever reads or sets them gets exactly what they get now.

The comments need to carry the rules too. FromDate and ToDate should say that they are the first and last day of the period, and ToDate that leaving it unset means there is no end. IsAccountOpen should say what a missing value means for entries, and IsSetupNotDone should get a summary at last. One thing I do not handle is DateTime.Kind: the comparison uses the calendar day as it stands, so a caller mixing UTC and local values has to convert first, just as with any direct comparison of these properties.

A test should pin down the first day, the last day at a late hour, the day before and the day after, an unset ToDate, and a ToDate earlier than FromDate. For AcceptsEntryOn it should take a date inside the period and try the open flag as true, false and null, then true with setup outstanding, expecting true only for an open account that is set up. A last check should serialize an instance and confirm that the set of fields is the same as before.

@@ -5,7 +5,8 @@
 namespace EvraTo.Contracts.Custom.CrewOnBoard
 {
     /// <summary>
-    /// AccountStatusDetail
+    /// AccountStatusDetail, the state of an account over a period and the checks on which days
+    /// it takes entries
     /// </summary>
     public class AccountStatusDetail
     {
@@ -15,14 +16,32 @@
         public string VesselId { get; set; }
 
         /// <summary>
-        /// Gets or Sets FromDate
+        /// Gets or Sets FromDate, the first day of the account period
         /// </summary>
         public DateTime FromDate { get; set; }
 
         /// <summary>
-        /// Gets or Sets ToDate
+        /// Gets or Sets ToDate, the last day of the account period. Left unset, the period has
+        /// no end
         /// </summary>
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Tells whether a date lies in the account period. Both end days belong to the period
+        /// and only calendar days are compared, so the time of day makes no difference
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>True if the date lies in the period, whether or not the account is open</returns>
+        public bool IsDateInPeriod(DateTime date)
+        {
+            if (date.Date < FromDate.Date)
+            {
+                return false;
+            }
+
+            // ToDate is not nullable, so an end date that was never set shows as MinValue.
+            return ToDate == DateTime.MinValue || date.Date <= ToDate.Date;
+        }
 
         /// <summary>
         /// Gets or Sets AccountCurrency
@@ -52,7 +71,8 @@
         public string OahId { get; set; }
 
         /// <summary>
-        /// Gets or Sets IsAccountOpen
+        /// Gets or Sets IsAccountOpen. Without a value it is not known whether the account is
+        /// open, and AcceptsEntryOn then treats it as not open
         /// </summary>
         public bool? IsAccountOpen { get; set; }
 
@@ -83,6 +103,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or Sets IsSetupNotDone. While it is true the account takes no entries
+        /// </summary>
         public bool IsSetupNotDone { get; set; }
+
+        /// <summary>
+        /// Tells whether the account takes an entry dated on the given day: it has to be open,
+        /// its setup has to be done and the date has to lie in the account period.
+        /// AccountStatus is not considered, as its meaning for entries depends on the caller
+        /// </summary>
+        /// <param name="date">The date of the entry</param>
+        /// <returns>True if an entry can be dated on that day</returns>
+        public bool AcceptsEntryOn(DateTime date)
+        {
+            return IsAccountOpen == true && !IsSetupNotDone && IsDateInPeriod(date);
+        }
     }
 }
